In EquipReplaceData, the rule for recording that a field has been assigned is spelled out separately in the Part, Type and Model setters, with only the field number differing. A slip in one copy could make that field's bookkeeping disagree with the others. Please have the rule stated once, with the recorded counts, property behaviour and serialized output staying exactly as they are.

Each of the three setters stores its value and then runs the same piece of bookkeeping on memberSets: if the field number has no entry, it becomes 1, otherwise the entry goes up by one. The only thing that varies is the number, 1 for Part, 2 for Type and 3 for Model, yet that number appears three times inside every copy. A wrong digit in one of those spots would still compile and would quietly count the wrong field. The comment explaining the counter also sits in the Part setter alone, so someone reading Type or Model gets no explanation.

I want one private method that takes the field number and does the counting, with each setter passing its own number once. The branch can shrink as well: when the key is missing I put 0 there, and then increment in every case. That gives the same result as storing 1 or incrementing, without a separate else. The missing-key check has to stay, because incrementing an absent entry means reading it first, and a dictionary-style map would probably throw on that read.

A bare presence flag would be simpler still, since the existing comment says WriteTo only checks that the key exists. I am not doing that, because it would change the values held in an inherited map, and the base class or some other code may read the counts. Moving the method into ProtoObject is tempting too, but that reaches beyond this class and needs its own look at the sibling types. I keep the helper private here. It takes an int, which fits the literal keys used today; the declared key type of memberSets is probably int, and that is worth confirming when it builds.

Take a fresh object whose Part is assigned twice. At present the first assignment finds no key 1 and stores 1, and the second finds it and leaves 2. With the helper, the first assignment stores 0 and raises it to 1, and the second skips the check's body and raises it to 2. Assigning null to Model once gives entry 3 the value 1 both ways, because neither form looks at the assigned value. The value is still stored before the count changes, so that order holds as well.

Nothing changes for callers: AvatarTypeData and EquipTypeData fill these objects through ReadFrom and send them on through WriteTo, and GameConfigData reads Part and Type. The comment about the counter moves to the helper and is worded for any field. A test should pin down that one assignment to each property leaves a count of 1 under that property's own number only, that a second assignment leaves 2, and that an object with only Type set writes just field 2.

@@ -26,17 +26,7 @@
             set
             {
                 _part = value;
-                // Every assignment bumps a counter keyed by the protobuf field number; setting
-                // Part twice leaves memberSets[1] at 2, although WriteTo only checks that the key
-                // exists.
-                if (!memberSets.ContainsKey(1))
-                {
-                    memberSets[1] = 1;
-                }
-                else
-                {
-                    memberSets[1]++;
-                }
+                MarkSet(1);
             }
         }
 
@@ -49,14 +39,7 @@
             set
             {
                 _type = value;
-                if (!memberSets.ContainsKey(2))
-                {
-                    memberSets[2] = 1;
-                }
-                else
-                {
-                    memberSets[2]++;
-                }
+                MarkSet(2);
             }
         }
 
@@ -69,15 +52,19 @@
             set
             {
                 _model = value;
-                if (!memberSets.ContainsKey(3))
-                {
-                    memberSets[3] = 1;
-                }
-                else
-                {
-                    memberSets[3]++;
-                }
+                MarkSet(3);
             }
+        }
+
+        // Every assignment bumps a counter keyed by the protobuf field number; setting Part twice
+        // leaves memberSets[1] at 2, although WriteTo only checks that the key exists.
+        private void MarkSet(int fieldNumber)
+        {
+            if (!memberSets.ContainsKey(fieldNumber))
+            {
+                memberSets[fieldNumber] = 0;
+            }
+            memberSets[fieldNumber]++;
         }
 
         public override void ReadFrom(byte[] bytes, int index, int count)
